The animation player cannot tell anyone when an animation that plays once has finished. Code that plays a one-off action such as a gesture, a strike or a death pose has to guess the clip length itself, or poll, before it moves on. The player already picks the clip, knows its length, its start phase and its speed scale. So it should be able to report the end itself, optionally, through a callback passed to play. It should also be able to say how much time is left. Looping playback, stopping and replacing an animation need clear, predictable behaviour, and existing calls must keep working unchanged.

Today play only records the request and sets mPendingAnimation. The next update calls playAnimation, which picks a random clip from mClips and hands it to playClip. playClip sets the state's normalizedTime, wrap mode and speed, then cross-fades. After that the player only keeps a countdown when mTimedEvents is true. That flag requires WrapMode.Loop and either more than one clip or a sound. For anything else the player forgets about the clip once it starts. A caller that plays an animation with a non-repeating wrap mode gets no signal when it ends. getAnimationTime does not really help. It builds a state name from the entity type id and the type name, not from the clip that was actually chosen. It also ignores the speed scale and the random start phase.

I want play to take an optional completion callback and invoke it once the chosen clip has run to its end. I also want a query for the time left. Both play overloads get a trailing parameter, System.Action onFinished = null. It goes last so that every existing call still binds exactly as before: the PhysicalEntity calls with two, five or six positional arguments, and the secondary-type form. The short overload forwards the callback just as it already forwards sound. No new import is needed if I write System.Action in full, since the file imports UnityEngine, System.Collections.Generic and MeldeMex but not System.

The countdown follows what update already does for looping animations. That block subtracts Time.deltaTime times TimeManager.CurrentInstance.getPartialTimeScale(), and only when timeStep is above zero. playClip sets state.speed to that same partial time scale times mEntity.getAnimationSpeedScale(animationType). So in countdown units the clip needs its remaining clip seconds divided by the entity's own speed scale. The partial time scale cancels out, which is why onTimeScaleChanged needs no change: it rescales the state speeds, and the countdown picks up the new factor every frame anyway. With RandomomizeStart, playClip starts the state at a random normalizedTime, so only the part after that phase remains. The remaining time is therefore (1 − normalizedTime) × clip length ÷ speed scale.

For example, take a 2 s clip played with WrapMode.Once, speed scale 1, and no flags. Today update does nothing with it after the start and no caller learns when it ends. Under the new code the remaining time starts at 2, and the callback runs on the first update where the countdown drops to zero or below. With speed scale 2 it starts at 1. With RandomomizeStart drawing 0.25 on the same 2 s clip at scale 1, it starts at 1.5.

To read the real start phase, playClip has to give back the state it configured. I change its return type from void to AnimationState and return the state it looked up, which is null in the branch that logs "Could not find animation". update calls playClip to re-pick clips for loops and simply ignores the return value. The countdown setup goes into one private method called right after playClip in playAnimation. That is the only playClip call that starts a non-looping clip, because the re-pick inside update only runs when mTimedEvents is true, and that requires Loop.

Repeating playback never ends, so Loop and PingPong get no countdown, and the callback is dropped there. Otherwise it would linger and fire for some later, unrelated animation. WrapMode.Default needs care. On the legacy component it probably means the state falls back to the clip's own wrap mode. So I resolve the effective mode from mClip.wrapMode when mWrapMode is Default, and test that instead. Once and ClampForever both count as ending. ClampForever holds the last pose, but the clip has still reached its end.

I considered firing the callback for loops at the end of every cycle, reusing the mCurrentAnimationTime countdown. But that countdown only exists when mTimedEvents is set, and it is topped up by the clip length each time it runs out. Per-cycle callbacks are a different feature with different callers. Another option was to poll state.normalizedTime in update. But the state may be culled through AnimationCullingType.BasedOnRenderers, or faded out by a later CrossFade. An explicit countdown in the same units as the existing one is more predictable, and it keeps running while the entity is off screen.

Several edge cases need decisions. If the clip is missing from the component, playClip returns null and nothing plays, so I report the end on the next update by tracking with zero time left. If play finds no clips at all, mClips stays null and only the warning is logged. A caller waiting for its callback would then wait forever, so in that branch I also start tracking with zero remaining, and the callback runs on the next update. If the entity's speed scale is zero or negative, the clip never moves forward, so no end is reported and the callback is dropped. When the callback fires, I clear mOnFinished and the tracking flag before invoking it. That way the callback can call play again with a new callback of its own, and it will not be wiped out.

Replacing and cancelling also need to be settled. Every play call resets the tracking and stores the new callback, so a previous unfinished callback is silently replaced, never invoked. stop clears the callback, the flag and the remaining time. Stopping is a cancellation, not a completion. playLastFrame stays as it is. It jumps straight to a pose and does not go through playAnimation, so it neither starts nor ends tracking. If a caller mixes it with a pending callback, the earlier countdown simply runs out as before.

The query returns the remaining countdown, clamped at zero, while tracking is active. Otherwise it returns 0. That covers looping playback, the stopped state, and the stretch between play and the first update, because when clips are found tracking only starts in playAnimation. Its units match the countdown: game time at the current partial time scale, after the entity's scale is applied.

Some comments have to change. In playAnimation the comment says that outside timed events update does nothing after the start. That stops being true, since update now also runs the completion countdown, so I reword it. The second play overload gets a summary describing the callback's rules. The new fields go next to the others in the same column layout.

Behaviour for existing callers is unchanged. With onFinished left null, the setup method returns at once, tracking stays false, and the new block in update never runs. The only other differences are the new trailing parameter, getRemainingTime and the private playClip signature. A test should pin down several things. A 2 s Once clip at scale 1 should fire after about 2 s of game time, and exactly once. RandomomizeStart should shorten the wait in proportion to the start phase. A Loop play with a callback should never fire it. stop, and a second play before the end, should suppress the first callback. A callback that calls play with another callback should see that second one fire later. Pausing with timeStep 0 should hold the countdown.

Finally, some points still have to be checked. The check of Default against the clip's own wrap mode should be confirmed against how the component treats Default states. Any caller that passes a callback with a missing animation type should also be ready to have it called on the very next update.

@@ -30,6 +30,9 @@
         private PhysicalEntity  mEntity;
         private Animation       mAnimation;
         private AnimationFlags  mFlags;
+        private System.Action   mOnFinished;     // Called once when a non-repeating animation reaches its end
+        private float           mRemainingTime;
+        private bool            mFinishTracking;
 
         public AnimationPlayer(PhysicalEntity entity, Animation animation)
         {
@@ -41,19 +44,28 @@
             mAnimation.cullingType = AnimationCullingType.BasedOnRenderers;
         }
 
-        public void play(AnimationType animationType, WrapMode wrapMode, float interpolationTime = DefaultInterpolationTime, AnimationFlags flags = AnimationFlags.None, SfxDefinition3D sound = null)
+        public void play(AnimationType animationType, WrapMode wrapMode, float interpolationTime = DefaultInterpolationTime, AnimationFlags flags = AnimationFlags.None, SfxDefinition3D sound = null, System.Action onFinished = null)
         {
             // AnimationType.Count serves as the "no secondary type" marker that the other overload
             // checks.
-            play(animationType, AnimationType.Count, wrapMode, interpolationTime, flags, sound);
-        }
-
-        public void play(AnimationType animationType, AnimationType secondaryAnimationType, WrapMode wrapMode, float interpolationTime = DefaultInterpolationTime, AnimationFlags flags = AnimationFlags.None, SfxDefinition3D sound = null)
+            play(animationType, AnimationType.Count, wrapMode, interpolationTime, flags, sound, onFinished);
+        }
+
+        /// <summary>
+        /// onFinished, when given, is called once the chosen clip reaches its end. Once a clip is
+        /// playing with a repeating wrap mode (Loop or PingPong) it is never called. A later play or
+        /// stop replaces or cancels it without calling it. If the type has no clips it is called on
+        /// the next update, so a caller waiting for it does not wait forever.
+        /// </summary>
+        public void play(AnimationType animationType, AnimationType secondaryAnimationType, WrapMode wrapMode, float interpolationTime = DefaultInterpolationTime, AnimationFlags flags = AnimationFlags.None, SfxDefinition3D sound = null, System.Action onFinished = null)
         {
             mAnimationType = animationType;
             mCurrentAnimationTime = 0;
             mWrapMode = wrapMode;
             mFlags = flags;
+            mOnFinished = onFinished;
+            mFinishTracking = false;
+            mRemainingTime = 0;
             List<AnimationClip> anims = null;
             mClips = null;
             mPendingAnimation = false;
@@ -80,6 +92,8 @@
             else
             {
                 Debug.LogWarning("Missing animation '" + animationType + "' for entity: " + mEntity.getName());
+                // A missing animation counts as finished, so a waiting callback runs on the next update.
+                mFinishTracking = mOnFinished != null;
             }
         }
 
@@ -104,6 +118,10 @@
             mPendingAnimation = false;
             mTimedEvents = false;
             mCurrentAnimationSound = null;
+            // Stopping cancels a pending completion callback without calling it.
+            mOnFinished = null;
+            mFinishTracking = false;
+            mRemainingTime = 0;
             if (mAnimation != null) mAnimation.Stop();
         }
 
@@ -160,6 +178,17 @@
             {
                 return 0;
             }
+        }
+
+        /// <summary>
+        /// Returns how much game time is left before the current non-repeating animation reaches its
+        /// end and its completion callback runs. Returns 0 when nothing is being tracked, which
+        /// includes looping playback, an animation still waiting for its first update, and stop.
+        /// </summary>
+        public float getRemainingTime()
+        {
+            if (!mFinishTracking) return 0;
+            return Mathf.Max(0, mRemainingTime);
         }
 
         public void onTimeScaleChanged(float timeScale)
@@ -205,6 +234,22 @@
                     mCurrentAnimationTime += mClip.length;
                 }
             }
+            // The completion countdown uses the same time source as the looping countdown, so steps
+            // with no time progress also hold back the callback.
+            if (mFinishTracking && timeStep > 0)
+            {
+                mRemainingTime -= Time.deltaTime * TimeManager.CurrentInstance.getPartialTimeScale();
+                if (mRemainingTime <= 0)
+                {
+                    // Cleared before the call, so the callback can start another animation with a
+                    // callback of its own.
+                    var onFinished = mOnFinished;
+                    mOnFinished = null;
+                    mFinishTracking = false;
+                    mRemainingTime = 0;
+                    if (onFinished != null) onFinished();
+                }
+            }
         }
 
         private void playAnimation()
@@ -215,7 +260,7 @@
             // When no sound was passed, one may come from the audio list keyed by the clip name.
             if (mCurrentAnimationSound == null) mCurrentAnimationSound = AudioListGameAnimations.Instance.getDefinition(mClip.name);
             // Timed events run only for looping playback that has more than one clip or a sound.
-            // Otherwise update does nothing after the start.
+            // Otherwise update only counts down to the completion callback, if one was given.
             mTimedEvents = (mWrapMode == WrapMode.Loop && (mClips.Length > 1 || mCurrentAnimationSound != null));
             if (mCurrentAnimationSound != null)
             {
@@ -227,10 +272,48 @@
                     mCurrentAnimationTime = mClip.length;
                 }
             }
-            playClip(mClip, mWrapMode, mAnimationType);
-        }
-
-        private void playClip(AnimationClip clip, WrapMode wrapMode, AnimationType animationType)
+            var state = playClip(mClip, mWrapMode, mAnimationType);
+            startFinishTracking(state);
+        }
+
+        /// <summary>
+        /// Starts the countdown to the completion callback for the clip that playAnimation just
+        /// started. Only wrap modes that reach an end take part; WrapMode.Default follows the clip's
+        /// own wrap mode.
+        /// </summary>
+        private void startFinishTracking(AnimationState state)
+        {
+            mFinishTracking = false;
+            mRemainingTime = 0;
+            if (mOnFinished == null) return;
+            WrapMode wrapMode = mWrapMode == WrapMode.Default ? mClip.wrapMode : mWrapMode;
+            if (wrapMode == WrapMode.Loop || wrapMode == WrapMode.PingPong)
+            {
+                // Repeating playback never ends, so the callback is dropped rather than kept for a
+                // later animation.
+                mOnFinished = null;
+                return;
+            }
+            if (state == null)
+            {
+                // The clip is not on the component, so nothing plays; report the end on the next update.
+                mFinishTracking = true;
+                return;
+            }
+            float speedScale = mEntity.getAnimationSpeedScale(mAnimationType);
+            if (speedScale <= 0)
+            {
+                // A clip that does not move forward never reaches its end.
+                mOnFinished = null;
+                return;
+            }
+            // The countdown in update runs at the partial time scale, the same factor playClip puts
+            // into the state speed, so only the entity's own scale divides the remaining clip time.
+            mRemainingTime = (1.0f - state.normalizedTime) * mClip.length / speedScale;
+            mFinishTracking = true;
+        }
+
+        private AnimationState playClip(AnimationClip clip, WrapMode wrapMode, AnimationType animationType)
         {
             if (mAnimation == null) throw new GameException("Animation object is null in " + this + ", playing animation: " + animationType);
             var state = mAnimation[clip.name];
@@ -249,6 +332,7 @@
             {
                 Debug.LogWarning("Could not find animation: " + mClip.name + ", in entity: " + this);
             }
+            return state;
         }
 
         /// <summary>
